The options hold a master volume, an effects volume and a music volume, each with its own mute flag. Nothing in the options says how loud a channel actually is once these are combined. Every audio screen or mixer hook has to work out for itself that a muted master also silences effects and music, and that channel volumes scale with the master. Each one also has to turn the result into decibels for a mixer. The options should report the heard level of each channel, both as a 0 to 1 value and in decibels, so callers use one consistent rule.

Today the audio state is six independent public fields: MasterVolume, EffectsVolume and MusicVolume, plus MasterMute, EffectsMute and MusicMute. The defaults are 0.6, 1 and 0.75, with every mute flag false. CloneFrom clamps the three volumes into 0 to 1 with Mathf.Clamp01 when it copies from another instance. That is the only rule about audio the class knows. It says nothing about how the fields relate to one another.

The relationship is where the gap lies. A player hears an effect at the master volume times the effects volume, unless either the master or the effects channel is muted. The class stores the raw inputs to that rule but never states the rule. From what I know of the program, the audio panels and the pause screen each read the fields one by one. They enable slider graphics from the mute flags and push EffectsVolume or MusicVolume into their own setters. So whoever finally drives the sound probably repeats the combination, and nothing keeps those copies in agreement. One place forgetting that MasterMute silences music is the typical way this kind of duplication goes wrong.

I want GameOptions to answer the question directly. I will add a nested enum naming the three channels: Master, Effects and Music. Alongside it go three methods. IsMuted tells whether a channel is silenced by its own flag or by the master flag. GetEffectiveVolume gives the heard level from 0 to 1. GetEffectiveVolumeDb gives the same level in decibels for an audio mixer. A constant for the silent floor completes the set, so callers can compare against the exact value the decibel method returns.

I could add one method per channel, such as GetEffectiveMusicVolume, instead of an enum. The file already has a precedent for mapping a stored value to a typed one, in GetPreferredInput and SetPreferredInput. But one method per channel would triple every helper, and a fourth channel would mean three more. With the enum, the channel logic lives in two switch statements. GetPlatformLanguage already uses the same switch style, so the code matches what is there.

I could also store the derived value as a field. I reject that. Every public field goes through JsonUtility.ToJson into the saved options, and the stored format must not change. The enum is a nested type and the floor is a const. JsonUtility serialises neither, so ToJson produces exactly the same JSON as before. The new methods only read existing fields.

IsMuted checks MasterMute first and returns true whenever it is set. Otherwise it returns EffectsMute for Effects and MusicMute for Music. For Master, and for any value outside the enum, it returns false. GetEffectiveVolume returns 0 when IsMuted is true. Otherwise it multiplies the clamped master volume by the clamped channel volume, or returns the clamped master volume alone for Master. An undefined cast to the enum gives 0, which follows the cautious spirit of GetPreferredInput returning InputDevice.None for an unknown value.

The clamping in GetEffectiveVolume repeats what CloneFrom does, but it is not redundant. The fields are public, and the options panel and user-data code assign fields on instances directly. A value written that way never passes through CloneFrom. Clamping at the point of reading means the effective volume stays within 0 to 1 however the fields got their values. I leave the stored fields themselves alone, since rewriting them on read would surprise callers.

For decibels I use the usual 20 times Mathf.Log10 of the linear level. Log10 of 0 is negative infinity, which an audio mixer parameter cannot take. So a silent channel returns the floor constant of -80, which is the lower end of Unity's mixer volume range. Very small positive levels would go below that floor: 0.00001 gives -100. I pass the result through Mathf.Max with the floor so nothing reported falls under -80. The top end needs no guard, since a level of at most 1 gives at most 0 decibels.

Take the defaults as a worked example: master 0.6, effects 1, music 0.75, nothing muted. Today a caller gets only the raw fields and must combine them. With the new methods, GetEffectiveVolume gives 0.6 for Master and 0.6 for Effects, and 0.6 times 0.75, which is 0.45, for Music. The decibel values come out at about -4.44 for Master and Effects and about -6.94 for Music. If MasterMute is then switched on, IsMuted reports true for all three channels. Every effective volume becomes 0 and every decibel value becomes -80, even though EffectsMute and MusicMute are still false.

A second example shows the clamping. Suppose code assigns MusicVolume = 1.4 directly, with the master at 1 and no mutes. The raw field still reads 1.4, as it does today. GetEffectiveVolume for Music returns 1, not 1.4, and the decibel value is 0.

Nothing that callers do today changes. The public fields, the constructors, CloneFrom, ToJson, GetPlatformLanguage and the preferred-input accessors keep their signatures and behaviour. The slider code that reads MasterVolume or checks EffectsMute still compiles and gets the same values. The new methods are purely additive, and the audio screens can move to them later one at a time. The header comment describes what the class does, so I extend it with one sentence about the channel levels. None of the existing comments become false, so nothing else needs mending.

Tests should pin down several cases. Each channel's level under the defaults: 0.6, 0.6 and 0.45. MasterMute alone silences all three channels, while EffectsMute alone silences only Effects and leaves Music at 0.45. Out-of-range field values assigned directly are clamped in the result. The decibel method returns exactly the floor for a muted channel and for tiny levels, and exactly 0 for full volume. A further test should show that ToJson output on a default instance is the same as before, which proves the saved format did not grow. Finally, casting an undefined integer to the channel enum should give a level of 0 rather than an exception.

The real risk is keeping the mute rule consistent between IsMuted and GetEffectiveVolume. I avoid that by having GetEffectiveVolume call IsMuted instead of checking the flags again. That leaves exactly one place that decides whether a channel is silent.

@@ -3,13 +3,29 @@
  * with defaults, and converts them to and from JSON through Unity's JsonUtility. Every constructor
  * sets the defaults first. The copy and JSON constructors then overwrite them through CloneFrom,
  * which keeps the three volumes within 0 to 1. The input device is stored as an int and turned
- * back into an InputDevice only when the value is defined.
+ * back into an InputDevice only when the value is defined. The options also report the level each
+ * audio channel is actually heard at, combining the master and channel volumes and mute flags,
+ * both as a 0 to 1 value and in decibels for an audio mixer.
  */
 using UnityEngine;
 using System;
 
 namespace SYDATO.Game {
   public class GameOptions {
+    /// <summary>
+    /// The audio channels whose volume and mute flag are held in the options.
+    /// </summary>
+    public enum AudioChannel {
+      Master,
+      Effects,
+      Music
+    }
+
+    /// <summary>
+    /// Decibel value reported for a silent channel, the lower end of Unity's audio mixer range.
+    /// </summary>
+    public const float SilentDecibels = -80f;
+
     public bool AutoTrickCam;
     public bool LockControls;
     public int TutorialLevel;
@@ -78,6 +94,40 @@
         ShowFPS = other.ShowFPS;
         LanguageCode = other.LanguageCode;
       }
+    }
+
+    /// <summary>
+    /// Returns the level a channel is actually heard at, from 0 to 1. The master volume scales every
+    /// channel and a muted master silences all of them. The volumes are clamped here as well, since
+    /// the public fields can be assigned without going through CloneFrom.
+    /// </summary>
+    public float GetEffectiveVolume(AudioChannel channel) {
+      if (IsMuted(channel)) {
+        return 0f;
+      }
+      float master = Mathf.Clamp01(MasterVolume);
+      switch(channel) {
+        case AudioChannel.Master:
+          return master;
+        case AudioChannel.Effects:
+          return master * Mathf.Clamp01(EffectsVolume);
+        case AudioChannel.Music:
+          return master * Mathf.Clamp01(MusicVolume);
+        default:
+          return 0f;
+      }
+    }
+
+    /// <summary>
+    /// Returns the effective level of a channel in decibels. A silent channel gives SilentDecibels
+    /// instead of negative infinity, and no result goes below it.
+    /// </summary>
+    public float GetEffectiveVolumeDb(AudioChannel channel) {
+      float volume = GetEffectiveVolume(channel);
+      if (volume <= 0f) {
+        return SilentDecibels;
+      }
+      return Mathf.Max(SilentDecibels, 20f * Mathf.Log10(volume));
     }
 
     public string ToJson() {
@@ -130,5 +180,22 @@
     public void SetPreferredInput(InputDevice device) {
       PreferredInput = (int)device;
     }
+
+    /// <summary>
+    /// Whether a channel is silenced, either by its own mute flag or by the master mute flag.
+    /// </summary>
+    public bool IsMuted(AudioChannel channel) {
+      if (MasterMute) {
+        return true;
+      }
+      switch(channel) {
+        case AudioChannel.Effects:
+          return EffectsMute;
+        case AudioChannel.Music:
+          return MusicMute;
+        default:
+          return false;
+      }
+    }
   }
 }
